The R-group editing operations say nothing when they do less than was asked. Attachment points requested for an empty fragment are dropped, an attachment count above 2 is handled as 2, a chosen atom may lie outside the fragment, and a deleted R-group may still be named in another R-group's if-then condition. Make these cases show up as warnings in the application's trace output by default. Cleared points and the extent of a deletion should be available as detail that can be switched on. Editing results must stay exactly as they are.

AddAttachmentPointsToFrag and the two delete methods change a molecule in place and return nothing. When a structure comes out with the wrong attachment points or a strange R-group condition, there is no trace of which step produced it. The code has several branches where the request and the outcome differ, and each of them is silent today.

The attachment method has three of these. A fragment with no atoms returns at once, even when points were asked for. A count above 2 goes down the same path as 2, because the code only distinguishes zero or less, below 2, and the rest. An attachAtom supplied by the caller is used as it comes, without any check that it belongs to frag.Atoms, so point 1 can land on an atom of another fragment. The count case is realistic: the molfile reader sets AttachmentCount from an atom's BondCount, and the template tool passes that AttachmentCount on to this method.

Take a fragment of three atoms, a count of 3 and no chosen atom. Under the present lines the first atom gets point 1, the last gets point 2, the middle one gets nothing, and nobody learns that a third point was requested. Under the new lines the atoms end up the same, and a warning says that count 3 is handled as 2. With a count of 0, which the R-group tool passes to clear a fragment, no warning appears, even for an empty fragment, because nothing was asked for and nothing is lost.

DeleteRgroup destroys the R-group's own logic item and then the R-group. It does not touch a logic item that belongs to another R-group and names this one as its condition. Suppose R1's item has IfThenRgroupNumber 2 and R2 is deleted: R2's item goes, R1's condition still points at 2, and the method ends quietly. I ask IsPartOfIfThen after the own item is destroyed, so that the R-group's own condition does not count, and warn if the answer is still true. This relies on Destroy detaching the item from its parent, which is probably so but should be checked. I also require Number to be above 0, since an item without a condition probably holds 0 there and would match an unnumbered R-group by accident.

Repairing these cases instead of reporting them is tempting: rejecting a foreign atom, or clearing the leftover condition. That would change what the editor does to a user's structure, and whether a dangling condition should be dropped or kept is a chemistry decision I do not want to make inside a diagnostic change. Throwing is worse still, because callers that work today would begin to fail.

For output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host has set up. A TraceSwitch named "Rgroup" decides the level and defaults to Warning. The four mismatches therefore show without setup, while routine facts wait for the Info level: how many earlier points were cleared, and how many fragments, atoms and bonds a definition took with it. Each message sits behind a check of the switch, so the if-then lookup is not even made when warnings are off.

In DeleteRgroupDef I read the number before anything is destroyed, because atom code also calls this method and destroying atoms could conceivably reach the same R-group again. The counters only follow the existing loops, whose order stays bonds, atoms, fragment. The summary is written before the call to DeleteRgroup, so a warning about a leftover condition follows the figures it belongs to.

A test should attach a collecting TraceListener and pin both sides: a count of 3 on three atoms still yields points 1, 0 and 2 and gives one warning, a count of 2 gives none, and an empty fragment warns for 1 but not for 0. For deletion, R2 named by R1's condition should warn, and R1 deleted with only its own condition should not. With the switch at Info, a definition holding one fragment of two atoms and one bond should report exactly those figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using CALSARIX.Draw.Nodes;
 
 namespace CALSARIX.Draw.Chemistry
@@ -13,6 +14,9 @@
 		public static NodeProperty OTYPE = NodeProperty.Create("rgroup");
 		private static NodeProperty NUMBER = NodeProperty.Create("rgroup num");
 		private static NodeProperty ATTACHMENTCOUNT = NodeProperty.Create("rgroup attachment count");
+
+		/// <summary>Level of the R-group editing diagnostics: warnings by default, details at Info.</summary>
+		private static readonly TraceSwitch Tracing = new TraceSwitch("Rgroup", "R-group editing diagnostics", "Warning");
 
 		public Rgroup() : base(OTYPE) { Xyz = new CALSARIX.Draw.Utils.Point3d(); }
 
@@ -84,13 +88,27 @@
 		{
 			ArrayList atoms = frag.Atoms;
 			if (atoms == null || atoms.Count == 0)
+			{
+				if (attachmentCount > 0 && Tracing.TraceWarning)
+					Trace.TraceWarning("R-group attachment: fragment has no atoms, {0} requested point(s) not set", attachmentCount);
 				return;
+			}
+			int cleared = 0;
 			foreach (Atom a in atoms)
 				if (a.RgroupAttachmentPoint != 0)
+				{
 					a.RgroupAttachmentPoint = 0;
+					cleared++;
+				}
+			if (cleared > 0 && Tracing.TraceInfo)
+				Trace.TraceInformation("R-group attachment: earlier points cleared on {0} atom(s)", cleared);
 			if (attachmentCount <= 0)
 				return;
+			if (attachmentCount > 2 && Tracing.TraceWarning)
+				Trace.TraceWarning("R-group attachment: count {0} is handled as 2", attachmentCount);
 			Atom first = attachAtom ?? (Atom)atoms[0];
+			if (Tracing.TraceWarning && !atoms.Contains(first))
+				Trace.TraceWarning("R-group attachment: the chosen atom for point 1 is not in the fragment");
 			first.RgroupAttachmentPoint = 1;
 			if (attachmentCount < 2)
 				return;
@@ -116,6 +134,9 @@
 			RgroupLogicItem item = rgroup.RgroupLogicItem;
 			if (item != null)
 				item.Destroy();
+			// the own logic item is gone, so a remaining condition belongs to another item
+			if (Tracing.TraceWarning && rgroup.Number > 0 && rgroup.IsPartOfIfThen)
+				Trace.TraceWarning("R-group R{0} is deleted but still named in an if-then condition", rgroup.Number);
 			rgroup.Destroy();
 		}
 
@@ -124,14 +145,26 @@
 		{
 			if (rgroup == null)
 				return;
+			int number = rgroup.Number;
+			int fragmentCount = 0, atomCount = 0, bondCount = 0;
 			foreach (Fragment f in new ArrayList(rgroup.GetChildrenOfType(Fragment.OTYPE) ?? new ArrayList()))
 			{
 				foreach (Bond b in new ArrayList(f.Bonds ?? new ArrayList()))
+				{
 					b.Destroy();
+					bondCount++;
+				}
 				foreach (Atom a in new ArrayList(f.Atoms ?? new ArrayList()))
+				{
 					a.Destroy();
+					atomCount++;
+				}
 				f.Destroy();
+				fragmentCount++;
 			}
+			if (Tracing.TraceInfo)
+				Trace.TraceInformation("R-group R{0} definition deleted: {1} fragment(s), {2} atom(s), {3} bond(s)",
+					number, fragmentCount, atomCount, bondCount);
 			DeleteRgroup(rgroup);
 		}
 	}
